The status icons go wrong when the HUD object is switched off and on again during play. A blink cut short this way can leave the pickup or quest icon lit until another event happens to clear it. Anything that changes while the HUD is hidden (spotted, acid, held item, a new pickup or quest item) is missed, so the icons come back showing old information. On return, the icons should match the current state, an interrupted blink should play out its remaining time, and pickups or quest items received meanwhile should blink then. Behaviour while the HUD stays visible must not change.

The component listens to its five static events only between OnEnable and OnDisable. That is tidy, but it ties what the HUD knows to whether the HUD is on screen. The events carry changes, and nothing in OnEnable asks for the current state afterwards, so a change raised while the component is disabled is lost for good.

The blinks have a second problem. FlashThenHide keeps its progress in a local variable and relies on reaching its last lines to hide the icon. Unity stops every coroutine on a GameObject when that object is deactivated, and reactivating it does not start them again. The icon then keeps whatever phase the blink had reached, and OnEnable does nothing to tidy it.

Take the quest icon with the default duration of 2 and interval of 0.25, and deactivate the HUD about 1.1 seconds into the blink. Four intervals have completed, elapsed is 1.0, and the four toggles have gone off, on, off, on. The icon's own active flag is therefore true. Under the present lines it comes back lit when the HUD returns and stays lit until another quest event starts a fresh blink.

For the steady icons, suppose the player is spotted, the HUD is hidden, and the enemy loses the player before it returns. HandleSpottedChanged(false) never runs because the handler is unsubscribed, so the warning reappears and stays. The acid icon fails in the same way, and so does the pickup icon when an item is put down in the meantime.

The simplest idea is to hide everything in OnEnable, as Awake does. That clears the stuck blink but replaces one wrong answer with another: a player still holding an item or still in acid would lose an icon that ought to be lit. I could also query the sources of these states on return, but the only thing I know of them here is their events, and whether they offer a current value would have to be checked. Listening for the whole life of the component needs nothing new from them.

So I subscribe in Awake and unsubscribe in OnDestroy. Unity calls OnDestroy only on objects that have been active, which matches Awake, so the pairing holds and the static events do not keep a destroyed component alive. OnEnable and OnDisable are left with a narrower job: recording whether the HUD is shown, and bringing the icons up to date when it is.

The handlers now always remember what they are told, and touch the icons only while _shown is true. Holding back matters for the blinks, because StartCoroutine on an inactive object fails. It also suits the steady icons: nothing guarantees that they are children of this object, and lighting a separate one while the HUD is off would be a new surprise.

For each blinking icon I keep a small IconFlash object with the coroutine handle, the elapsed time and a Pending flag. Elapsed has to move out of the coroutine, since a local dies with it. I considered storing the remaining time and counting down, but with an interval such as 0.1 the rounding could differ from the present sum and change the number of toggles. Counting up against _flashDuration keeps the same comparison and the same arithmetic.

ShowFlashingIcon is then the single place that decides what a blinking icon does: it stops any old routine, starts one if a blink is pending, and otherwise settles the icon in its steady state. In the quest example the return finds Pending true and Elapsed at 1.0, so the icon lights, goes through four more intervals and ends hidden. A part of an interval that was under way when the HUD went off is not counted, so up to one interval may be played again, which is harmless. In the spotted example _spotted is false by then and OnEnable hides the warning.

Holding an item needs care. Today a hold stops the pickup blink and shows the icon steadily, and a release hides it at once while a blink begun during the hold carries on. I keep both. A hold also drops a blink that is still waiting for the HUD, because the steady icon already tells the player the same thing. If the item is picked up and put down again while the HUD is hidden, the pickup icon returns dark, just as it would have ended up on screen.

Several pickups while hidden give one full blink on return rather than a queue. That follows the existing rule that a repeated pickup starts the blink over, and a row of delayed blinks would say nothing more. The same holds for quest items.

Disabling only the component, with its object still active, is a slightly different case: Unity lets coroutines run on. I deliberately do not stop them in OnDisable, so such a blink still finishes by itself and clears Pending, and then there is nothing to replay. If the component is enabled again before the end, ShowFlashingIcon stops the running routine first, so two never toggle the same icon. If a hold arrives in between, the old routine ends on the steady state and leaves the icon lit.

The serialized fields keep their names. Scenes depend on them, and the tests also set _pickedUpItemUI and _acidPlayerStateUI by name on a freshly added component. Those icons may be assigned after Awake and OnEnable have run, which is fine, since both pass through a SetActive helper that appears to tolerate a missing icon, and the handlers read the fields when an event arrives. A blink whose icon is null still ends at once, and now clears Pending so that it is not tried again on every return.

Tests should pin down the return from hiding: a quest blink interrupted after four intervals finishes after four more and leaves the icon off; a spotted or acid change made while the object is inactive shows up on activation; a hold during the absence gives a steady pickup icon; and a quest item received during it blinks for the whole duration. One more should raise events after the component is destroyed and check that nothing reacts, since unsubscribing now rests on OnDestroy. The existing visible-HUD cases should pass as they are.

@@ -3,6 +3,8 @@
  * The pickup and quest icons blink in a coroutine that restarts on each event and then hides the
  * icon. Holding an item keeps the pickup icon on: it stops a running pickup blink, and a blink
  * that ends while an item is held leaves the icon shown.
+ * Events are followed from Awake to OnDestroy, also while the HUD is hidden. OnEnable then brings
+ * the icons up to date and plays the blinks that were interrupted or are still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,29 @@
     [SerializeField] private float _flashDuration = 2f;
     [SerializeField] private float _flashInterval = 0.25f;
 
-    private Coroutine _pickupFlash;
-    private Coroutine _questFlash;
+    private readonly IconFlash _pickupFlash = new IconFlash();
+    private readonly IconFlash _questFlash = new IconFlash();
     /// <summary>
-    /// Last held state reported by the event, read when a pickup blink finishes.
+    /// Last held state reported by the event, read when a pickup blink finishes and when the HUD
+    /// is shown again.
     /// </summary>
     private bool _holdingItem;
+    private bool _spotted;
+    private bool _inAcid;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Handlers only record the state while it is false.
+    /// </summary>
+    private bool _shown;
+
+    /// <summary>
+    /// Progress of one icon's blink, kept outside the coroutine so that it survives hiding the HUD.
+    /// </summary>
+    private sealed class IconFlash
+    {
+        public Coroutine Routine;
+        public float Elapsed;
+        public bool Pending;
+    }
 
     private void Awake()
     {
@@ -36,10 +55,8 @@
         SetActive(_spottedByEnemyUI, false);
         SetActive(_questOrImportantItemUI, false);
         SetActive(_acidPlayerStateUI, false);
-    }
 
-    private void OnEnable()
-    {
+        // Subscribed for the whole lifetime, so changes made while the HUD is hidden are not lost.
         HudStatusEvents.OnStackableItemPicked += HandleStackablePicked;
         HudStatusEvents.OnQuestOrImportantItemReceived += HandleQuestOrImportant;
         HudStatusEvents.OnPlayerSpottedChanged += HandleSpottedChanged;
@@ -47,7 +64,22 @@
         PlayerAcidState.AcidChanged += HandleAcidIcon;
     }
 
+    private void OnEnable()
+    {
+        _shown = true;
+        SetActive(_spottedByEnemyUI, _spotted);
+        SetActive(_acidPlayerStateUI, _inAcid);
+        ShowFlashingIcon(_pickupFlash, _pickedUpItemUI);
+        ShowFlashingIcon(_questFlash, _questOrImportantItemUI);
+    }
+
     private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; OnEnable resumes the unfinished blinks.
+        _shown = false;
+    }
+
+    private void OnDestroy()
     {
         HudStatusEvents.OnStackableItemPicked -= HandleStackablePicked;
         HudStatusEvents.OnQuestOrImportantItemReceived -= HandleQuestOrImportant;
@@ -60,17 +92,19 @@
     {
         // A repeated pickup stops the running blink and starts over, so at most one pickup blink
         // runs.
-        _pickupFlash = RestartFlash(_pickupFlash, _pickedUpItemUI);
+        RestartFlash(_pickupFlash, _pickedUpItemUI);
     }
 
     private void HandleQuestOrImportant()
     {
-        _questFlash = RestartFlash(_questFlash, _questOrImportantItemUI);
+        RestartFlash(_questFlash, _questOrImportantItemUI);
     }
 
     private void HandleSpottedChanged(bool spotted)
     {
-        SetActive(_spottedByEnemyUI, spotted);
+        _spotted = spotted;
+        if (_shown)
+            SetActive(_spottedByEnemyUI, spotted);
     }
 
     private void HandleHeldItemChanged(bool held)
@@ -78,62 +112,81 @@
         _holdingItem = held;
         if (held)
         {
-            if (_pickupFlash != null)
-            {
-                // Stopping the blink keeps it from toggling off the icon that is now shown
-                // steadily.
-                StopCoroutine(_pickupFlash);
-                _pickupFlash = null;
-            }
-            SetActive(_pickedUpItemUI, true);
+            // Dropping the blink keeps it from toggling off the icon that is now shown steadily.
+            _pickupFlash.Pending = false;
+            if (_shown)
+                ShowFlashingIcon(_pickupFlash, _pickedUpItemUI);
             return;
         }
 
         // Hides at once. A pickup blink started during the hold keeps running and hides the icon
         // when it ends.
-        SetActive(_pickedUpItemUI, false);
+        if (_shown)
+            SetActive(_pickedUpItemUI, false);
     }
 
     private void HandleAcidIcon(bool state)
     {
-        SetActive(_acidPlayerStateUI, state);
+        _inAcid = state;
+        if (_shown)
+            SetActive(_acidPlayerStateUI, state);
     }
 
-    private Coroutine RestartFlash(Coroutine running, GameObject icon)
+    private void RestartFlash(IconFlash flash, GameObject icon)
     {
-        if (running != null)
-            StopCoroutine(running);
-        // The returned handle replaces the stored one, so a later restart can stop this blink.
-        return StartCoroutine(FlashThenHide(icon));
+        flash.Elapsed = 0f;
+        flash.Pending = true;
+        // An inactive object cannot start coroutines, so a hidden HUD blinks from OnEnable.
+        if (_shown)
+            ShowFlashingIcon(flash, icon);
     }
 
-    private IEnumerator FlashThenHide(GameObject icon)
+    /// <summary>
+    /// Plays the pending blink from where it stopped, or puts the icon in its steady state.
+    /// </summary>
+    private void ShowFlashingIcon(IconFlash flash, GameObject icon)
+    {
+        if (flash.Routine != null)
+            StopCoroutine(flash.Routine);
+        flash.Routine = null;
+
+        if (flash.Pending)
+            // The new handle replaces the stored one, so a later restart can stop this blink.
+            flash.Routine = StartCoroutine(FlashThenHide(flash, icon));
+        else
+            SetActive(icon, IsSteady(icon));
+    }
+
+    private IEnumerator FlashThenHide(IconFlash flash, GameObject icon)
     {
         // With a null icon the coroutine ends at once, though its handle is still stored.
         if (icon == null)
+        {
+            flash.Pending = false;
             yield break;
+        }
 
-        float elapsed = 0f;
+        // A resumed blink starts lit as well, but runs only for the time it had left.
         bool visible = true;
         SetActive(icon, true);
 
-        while (elapsed < _flashDuration)
+        while (flash.Elapsed < _flashDuration)
         {
             // WaitForSeconds counts scaled time, so blinking halts while Time.timeScale is 0.
             yield return new WaitForSeconds(_flashInterval);
-            elapsed += _flashInterval;
+            flash.Elapsed += _flashInterval;
             visible = !visible;
             SetActive(icon, visible);
         }
 
+        flash.Pending = false;
+        SetActive(icon, IsSteady(icon));
+    }
+
+    private bool IsSteady(GameObject icon)
+    {
         // Пока предмет в руках, иконка подбора остаётся видимой.
-        if (icon == _pickedUpItemUI && _holdingItem)
-        {
-            SetActive(icon, true);
-            yield break;
-        }
-
-        SetActive(icon, false);
+        return icon == _pickedUpItemUI && _holdingItem;
     }
 
     private static void SetActive(GameObject icon, bool active)
